Retries always wait the same three seconds, whatever went wrong and however often it has already failed. A service that answers 429 is asked again just as soon as after a dropped connection, and clients that fail together come back together.

Make the wait double after each failure and vary slightly at random. It should start at three seconds for ordinary temporary failures and at ten for 429. The retry warning should also say how long the wait is. Which failures are retried, and the limit of three attempts, must stay as they are.

The wait between attempts is a single TimeSpan, set to three seconds in the constructor and handed to Task.Delay after every retryable failure before the third. Neither the exception nor the retries counter has any influence on it. The code that looks at the exception, RetryNeeded, reduces it to a bool, so by the time the delay is chosen, the difference between a 429 and an IOException is gone.

That matters most for 429. The status means the service wants fewer requests, and the present reaction is to send the same one again three seconds later, then once more after another three. With MaxRetry at 3, all attempts can be spent about six seconds after the first failure, plus the time the requests take. If the throttling window is longer than that, the retries only add load and the caller still gets the exception. A gateway error in the 502 to 599 range has a milder form of the same problem: a second failure suggests the trouble is not a blip, yet the wait does not grow.

The core of the solution is to keep what the classification learns. I replace the bool with a small private enum of three kinds: permanent, transient and throttled. The switch over StatusCode keeps the same arms in the same order and only returns something richer. 502 to 599, 301 and 408 become transient, HttpStatusCodeTooManyRequests becomes throttled, and the default arm becomes permanent. An exception of another type is transient if it is an IOException and permanent otherwise, so the set of retried failures is exactly what it is today.

The alternative that the code itself suggests is to leave RetryNeeded alone and test for 429 a second time where the delay is picked. That would put knowledge about status codes in two places that have to agree, and the catch block would need its own type check on the exception. One classification with two readers, the retry condition and the delay calculation, is easier to keep right. I also considered letting the method return a nullable delay, with null meaning no retry, but that mixes the decision with the arithmetic and hides the three cases that I want to have names.

The delay is the base for the kind, times two to the power of failed attempts minus one, times a random factor from 1 up to but not including 1.2. The counter is incremented before the delay is computed, so it is 1 at the first wait and the first wait uses the plain base. The random part only ever adds time. I do not want a throttled client to come back earlier than its base wait, which a symmetric spread would allow.

Take a request that gets 503 twice and then succeeds. Today it waits 3 seconds and 3 seconds, 6 in all. With the new calculation it waits between 3 and 3.6 seconds, then between 6 and 7.2, so less than 10.8 in all. With 429 twice and then success, today's total is again 6 seconds; it becomes 10 to 12 and then 20 to 24, so between 30 and 36. A 404 is classed as permanent and fails on the first attempt, as it does now.

The kinds can also mix. If the first failure is an IOException and the second a 429, the second wait is based on ten seconds and doubled, so at least 20. I think that is right, because the counter describes how long the request has been in trouble and the kind describes the latest answer. I add no upper cap: with MaxRetry at 3 there are at most two waits, so the longest is under 24 seconds and a cap would never apply. Anyone who raises MaxRetry should reconsider that.

The cost is that a throttled call can now hold its caller for over half a minute before it fails. The token is still passed to Task.Delay, so cancelling ends the wait at once, just as before. Callers that impose a short overall timeout through that token will probably see a cancellation in some cases where they see the 429 today, and that deserves a check.

ChamberOfReportsClient wraps its executor by passing an executor and a logger, and the constructor keeps that signature, so nothing has to change there. The warning keeps its wording and the attempt number as its first value, and gains the delay as a second one, since the wait can no longer be known from the code alone. The comment at the top promises three seconds, so it has to be rewritten too.

A test need not sit through the waits. A fake logger can capture the delay from the warning and cancel the token at that moment for the first wait. It should pin 3 to 3.6 seconds for a 503 and for an IOException, 10 to 12 for a 429, and no warning at all for a 500. The doubling needs one slower case that goes through a first wait and checks that the second delay is at least twice the base. All of these should assert ranges rather than exact values because of the random part.

@@ -1,7 +1,9 @@
 /*
  * Retries a request through an inner executor when it fails with an IOException or with a
- * caching-service error whose status is 301, 408, 429 or 502–599. It waits three seconds between
- * attempts and logs a warning with the attempt count each time. Other failures, and the last
+ * caching-service error whose status is 301, 408, 429 or 502–599. The wait before the next attempt
+ * starts at three seconds, or at ten when the status is 429, doubles with each failure and is
+ * stretched at random by up to a fifth. Every wait is logged as a warning with the attempt count
+ * and the length of the wait. Other failures, and the last
  * failure once the limit is reached, are rethrown unchanged.
  */
 using System.Net;
@@ -24,13 +26,28 @@
     /// </summary>
     private const int MaxRetry = 3;
 
-    private readonly TimeSpan _nextRetryDelay;
+    /// <summary>
+    /// Largest share added at random to a wait, so that clients that failed together do not all
+    /// come back together.
+    /// </summary>
+    private const double MaxJitterShare = 0.2;
+
+    private readonly TimeSpan _transientRetryDelay;
+    private readonly TimeSpan _throttledRetryDelay;
+
+    private enum FailureKind
+    {
+        Permanent,
+        Transient,
+        Throttled,
+    }
 
     public RepeatingExecutor(IRequestExecutor requestExecutor, ILogger logger)
     {
         _requestExecutor = requestExecutor;
         _logger = logger;
-        _nextRetryDelay = TimeSpan.FromSeconds(3);
+        _transientRetryDelay = TimeSpan.FromSeconds(3);
+        _throttledRetryDelay = TimeSpan.FromSeconds(10);
     }
 
     public async Task<TResponse> RequestAsync<TResponse>(Func<CancellationToken, Task<TResponse>> request, CancellationToken ct)
@@ -45,12 +62,14 @@
             catch (Exception ex)
             {
                 retries++;
-                if (MaxRetry > retries && RetryNeeded(ex))
+                var failureKind = Classify(ex);
+                if (MaxRetry > retries && failureKind != FailureKind.Permanent)
                 {
-                    _logger.Warning(ex, "Request failed. Next retry attempt {0}", retries);
+                    var delay = GetRetryDelay(failureKind, retries);
+                    _logger.Warning(ex, "Request failed. Next retry attempt {0} in {1}", retries, delay);
                     // If ct is cancelled during the wait, the delay throws, ending the loop
                     // without another attempt.
-                    await Task.Delay(_nextRetryDelay, ct);
+                    await Task.Delay(delay, ct);
                 }
                 else
                 {
@@ -70,22 +89,36 @@
             }, ct);
     }
 
-    private static bool RetryNeeded(Exception ex)
+    /// <summary>
+    /// Computes the wait before the next attempt. <paramref name="failedAttempts"/> starts at 1, so
+    /// the first wait uses the base delay and each later one doubles it.
+    /// </summary>
+    private TimeSpan GetRetryDelay(FailureKind failureKind, int failedAttempts)
+    {
+        var baseDelay = failureKind == FailureKind.Throttled ? _throttledRetryDelay : _transientRetryDelay;
+        var growth = Math.Pow(2, failedAttempts - 1);
+        // The random part only lengthens the wait, never shortens it.
+        var jitter = 1 + Random.Shared.NextDouble() * MaxJitterShare;
+
+        return baseDelay * growth * jitter;
+    }
+
+    private static FailureKind Classify(Exception ex)
     {
         if (ex is CachingServiceException cachingServiceException)
         {
             // Only 408, 429, 301 and 502–599 qualify; 500–501 and other codes fail at once.
             return cachingServiceException.StatusCode switch
             {
-                >= 502 and < 600 => true,
-                301 => true,
-                408 => true,
-                HttpStatusCodeTooManyRequests => true,
-                _ => false,
+                >= 502 and < 600 => FailureKind.Transient,
+                301 => FailureKind.Transient,
+                408 => FailureKind.Transient,
+                HttpStatusCodeTooManyRequests => FailureKind.Throttled,
+                _ => FailureKind.Permanent,
             };
         }
 
         // Any other exception type is retried only when it is an IOException or derives from one.
-        return ex is IOException;
+        return ex is IOException ? FailureKind.Transient : FailureKind.Permanent;
     }
 }
